The foreground drawing of the header row mixes working out where things go with painting them. The text area and the underline strip are computed inline between nested font, format and brush blocks, and the right-hand text margin is folded into a combined width figure, so adjusting one margin means redoing a sum elsewhere. Separate the row's layout arithmetic from its painting and let each text margin be stated once. Every header must look exactly as it does today, to the pixel.

DrawRowForeground does two jobs at once. Inside the block that owns the bold font it works out a rectangle for the text, paints the text, works out a second rectangle for the underline, and fills that with a gradient. Each rectangle needs several lines of comment to explain its arithmetic, and those comments sit between using statements that are only about resource lifetime. To find out where the underline lands, I have to read past font, format and brush handling that has no bearing on the answer.

The text rectangle also hides a repeated value. Its left edge is bounds.Left + 10 and its width is bounds.Width - 14, where 14 is the left inset of 10 plus 4 spare pixels on the right. Only the comment mentions the 4. Anyone who changes the inset to 12 and leaves the width alone silently shrinks the right margin to 2. Stating the two margins separately and deriving the width from both removes that trap.

I give each rectangle its own small static method, one taking the row bounds and the other taking the row bounds and the heading font. Splitting the painting itself into two methods is the obvious alternative, but it would pass the graphics object and font around and leave the arithmetic tangled with the brush and format blocks. Class-level constants for every number would be heavier than needed, since each number is used by one calculation only. The margins therefore become local constants beside the expression that uses them, and the explanatory comments move with the arithmetic. The names carry the word Header to make a clash with a member of the base row class unlikely, though that probably deserves a glance when building.

Take a row at left 0, top 0, 400 wide and 28 tall, with a bold font height of 16. The present expressions give a text rectangle at 10, 0 that is 386 wide and 25 tall, because 28 times 0.9 is 25.2 and rounds to 25. The underline sits at 0 + 14 + 8 + 1, which is 23, and is 300 by 1. The new methods give the same figures: 400 - 10 - 4 is 386, and the row centre of 14 plus 8 plus 1 is 23.

The integer divisions are the place where a tidy-up could go wrong. With a row 29 tall and a font height of 17, halving each separately gives 14 + 8 + 1 = 23, while adding first and halving once gives 23 + 1 = 24, moving the line down a pixel. I keep the two halvings apart and only name the first one as the row centre. The rounding of the text height stays the same expression too, and a row narrower than 14 pixels still yields the same negative width as now, since I add no clamping.

Nothing about painting order, colours or disposal has to change: the font is still alive when its height is read, and both rectangles are still computed just before they are used. A test should pin the two rectangles for an even and an odd row height, and for a row whose left and top are not zero, so that a dropped offset shows up. Comparing a rendered header before and after would cover the rest.

@@ -31,6 +31,33 @@
         }
 
         /// <summary>
+        /// Gets the area that the header text is laid out in.
+        /// </summary>
+        /// <param name="bounds">Bounds of the row.</param>
+        static System.Drawing.Rectangle GetHeaderTextBounds(System.Drawing.Rectangle bounds)
+        {
+            const int leftMargin = 10;
+            const int rightMargin = 4;
+
+            // Text uses the top 90% of the row so it sits slightly above centre.
+            return new System.Drawing.Rectangle(bounds.Left + leftMargin, bounds.Top, bounds.Width - leftMargin - rightMargin, (int) System.Math.Round(bounds.Height * 0.9));
+        }
+
+        /// <summary>
+        /// Gets the strip that the gradient underline fills.
+        /// </summary>
+        /// <param name="bounds">Bounds of the row.</param>
+        /// <param name="headingFont">Font that the header text is drawn in.</param>
+        static System.Drawing.Rectangle GetHeaderUnderlineBounds(System.Drawing.Rectangle bounds, System.Drawing.Font headingFont)
+        {
+            // The underline is a fixed 300 by 1 pixel strip one pixel below half the heading font
+            // height under the row centre, so it tracks the text baseline rather than the row
+            // bottom.
+            var rowCentre = bounds.Top + (bounds.Height / 2);
+            return new System.Drawing.Rectangle(bounds.Left, rowCentre + (headingFont.Height / 2) + 1, 300, 1);
+        }
+
+        /// <summary>
         /// Draws the row foreground.
         /// </summary>
         protected override void DrawRowForeground(Garvelix.SandGrid.Rendering.RenderingContext context, System.Drawing.Rectangle bounds, Garvelix.SandGrid.GridColumn[] columns, Garvelix.SandGrid.Rendering.TextFormattingInformation[] textFormats)
@@ -39,16 +66,11 @@
             // afterwards.
             using (var boldFont = new System.Drawing.Font(this.Grid.SandGrid.Font.FontFamily, this.Grid.SandGrid.Font.Size * 1.1f, System.Drawing.FontStyle.Bold))
             {
-                // Text is inset 10 pixels on the left with 4 spare on the right, and uses the top
-                // 90% of the row so it sits slightly above centre.
-                var textBounds = new System.Drawing.Rectangle(bounds.Left + 10, bounds.Top, bounds.Width - 14, (int) System.Math.Round(bounds.Height * 0.9));
+                var textBounds = GetHeaderTextBounds(bounds);
                 using (var format = Garvelix.PelroZo.Drawing.TextFormattingInformation.CreateFormattingInformation(false, false, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, false))
                     Garvelix.PelroZo.Drawing.IndependentText.DrawText(context.Graphics, this.header, boldFont, textBounds, format, Garvelix.PelroZo.Drawing.PelroZoColorTable.HeadingForegroundColor);
 
-                // The underline is a fixed 300 by 1 pixel strip one pixel below half the bold font
-                // height under the row centre, so it tracks the text baseline rather than the row
-                // bottom.
-                var gradientBounds = new System.Drawing.Rectangle(bounds.Left, bounds.Top + (bounds.Height / 2) + (boldFont.Height / 2) + 1, 300, 1);
+                var gradientBounds = GetHeaderUnderlineBounds(bounds, boldFont);
 
                 using (var gradient = new System.Drawing.Drawing2D.LinearGradientBrush(gradientBounds, Garvelix.PelroZo.Drawing.PelroZoColorTable.HeadingGradientColor1, Garvelix.PelroZo.Drawing.PelroZoColorTable.HeadingGradientColor2, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
                     context.Graphics.FillRectangle(gradient, gradientBounds);
